The loops behind opening the port, exchanging a command and receiving a frame hide when they stop. When the last exchange attempt fails, the error handed to the caller has lost the stack trace showing whether receiving or checking the reply failed. A negative retry count makes the exchange end in a NullReferenceException without a single try, although opening the port with the same count tries once.

Make each loop state plainly when it ends, keep the final error's own trace, and treat a count of zero or less as one attempt everywhere, documented on the constructors. Messages, exception types, timeouts and all other attempt counts stay unchanged.

I start with the exchange in CommProcess, because that is where the awkward shape costs something. It declares a CommErrorException variable set to null, loops while attempt is at most _retry, stores whatever CommErrorException it catches, and throws the stored one after the loop. Storing an exception to throw it later is an old way of saying "retry unless this was the last try", and it makes the reader follow a variable through the loop to learn what happens at the end.

It also loses information. Throwing an existing exception object with a throw statement restarts its stack trace at that statement. The error may come from Receive, which gives up on a timeout, or from GetReply, which judges the bytes that arrived. After the loop both look as if they began at the same line at the bottom of CommProcess. For someone diagnosing a flaky device, the difference between silence and a bad reply is exactly what the trace should help with.

The null start value hides a second problem. With _retry at -1, the condition compares 0 with -1, fails at once, and the body never runs. The method then throws a null reference, which the runtime turns into a NullReferenceException that says nothing about communication. Open, given retry true and the same count, does make one attempt, because its check comes only after a failure. So one setting means two different things in the same class.

C# already has a construct for "catch this only while another attempt is allowed", the exception filter, and Open uses a filter today to select exception types. In CommProcess I can catch CommErrorException only when attempt is less than _retry, and let the loop have no condition of its own. While attempts remain, the catch swallows the failure and the loop goes round. On the last attempt the filter is false, nothing catches the exception, and it travels to the caller with the trace it was born with.

Take _retry at 2 with a device that never answers. Under the present lines attempts 0, 1 and 2 run, each failure overwrites the stored error, and the third is thrown again from below the loop. Under the new lines the filter is true for attempts 0 and 1 and false for attempt 2, since 2 is not less than 2. There are still three exchanges and the caller still gets the last no-reply error, but its trace now starts where that error was thrown.

With _retry at -1 the new loop enters attempt 0 unconditionally. If a good reply arrives it is returned; if not, 0 is not less than -1, so the real CommErrorException leaves. This is the one result that a caller can see change, apart from the richer trace, and I want it written down. The retry parameter on both constructors should say that zero or less means no retries, so the meaning is part of the contract and not an accident of the loop.

Preserving the trace could also be done with ExceptionDispatchInfo, by capturing the stored exception and throwing it through that. I decide against it: it keeps the variable and the code after the loop, still needs an answer for the case where nothing was captured, and adds an import, all to repair damage that the filter never causes.

Open has the opposite arrangement. Its loop has no condition, which is fine, but the decision to stop sits inside the catch block as a negated test joined by an or, mixed with the translation of IOException and UnauthorizedAccessException into CommErrorException. Two jobs share one block. If a single opening attempt does its own translation in a private method, the loop in Open can take the same form as the one in CommProcess, and the two can be read side by side.

The limit for that loop is _retry when the caller asks for retries and 0 when not. The present code goes round again when retry is true and attempt is below _retry; the new filter holds in exactly those cases, because with retry false it compares attempt 0 with 0 and fails. The message, built from the port name and the inner exception's text, and the inner exception itself stay as they are. An exception of any other type is still not translated, and so still leaves on the first attempt, because the loop only ever catches CommErrorException. The single cost is that a failed opening which will be tried again now builds a CommErrorException that is then dropped, which only a debugger watching thrown exceptions would notice.

I consider one generic retry helper serving both loops and leave it out. Open returns nothing and CommProcess returns a byte array, so the helper would need two delegate forms or a dummy result, and the exchange would move into a lambda. Two short loops of the same shape are easier to read than that machinery.

Receive hides its exit differently. Its while condition assigns length, compares it with 0 and then compares the number of received bytes with it, and the condition describes when to continue, not when the frame is done. A small private predicate can ask the protocol for the length and answer whether the frame is complete: the length is known, meaning not 0, and at least that many bytes are in. That is the exact negation of the present condition. With a length of 8 and seven bytes received, both forms read on; at the eighth byte both stop; with a length of 0 both read on however many bytes there are.

The rest of that loop body is the business of reading one byte within a time limit: the check for exhausted time, the port's read timeout, and the translation of TimeoutException. I move it into its own private method that takes the remaining milliseconds, so Receive is left with working out the budget and collecting bytes. The order matters and is kept: the protocol is asked first and the clock read afterwards, so a frame that completes just as time runs out is still returned. With 1000 ms allowed and 700 elapsed, the read timeout is 300, as it is now, and at 1000 elapsed the no-reply error is thrown without touching the port. The cast of the read result to a byte also stays as it is.

On the calling side, ScanDevice builds a Serial directly from its own Timeout and RetryCount, so the constructor signatures must not move, and they do not. Whether a negative RetryCount can actually be configured there still has to be checked, but the new meaning is safe either way. Code that catches CommErrorException probably needs no attention, since the type and the texts are the same.

A test should pin the number of exchanges with a counting protocol whose GetReply always throws: three for a count of 2, one for 0, and one for -1, with CommErrorException each time. It should also check that the final exception's stack trace names the method that threw it, and that a protocol which fails once and then succeeds returns its reply on the second attempt. CommProcess needs an open port, so these probably call for a virtual serial pair. For opening, a port name that does not exist should give a CommErrorException carrying an inner exception, whether or not retries are asked for.

@@ -50,7 +50,7 @@
         /// <param name="dataBits">データビット。</param>
         /// <param name="stopBits">ストップビット。</param>
         /// <param name="timeout">応答待ち時間（ミリ秒）。</param>
-        /// <param name="retry">リトライ回数。</param>
+        /// <param name="retry">リトライ回数。0 以下の場合はリトライしません。</param>
         public Serial(IProtocol protocol, string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, int timeout, int retry)
             : this(null, protocol, portName, baudRate, parity, dataBits, stopBits, timeout, retry)
         {
@@ -67,7 +67,7 @@
         /// <param name="dataBits">データビット。</param>
         /// <param name="stopBits">ストップビット。</param>
         /// <param name="timeout">応答待ち時間（ミリ秒）。</param>
-        /// <param name="retry">リトライ回数。</param>
+        /// <param name="retry">リトライ回数。0 以下の場合はリトライしません。</param>
         public Serial(SerialPort port, IProtocol protocol, string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, int timeout, int retry)
         {
             _port = port;
@@ -123,24 +123,37 @@
             _port.DataBits = _dataBits;
             _port.StopBits = _stopBits;
 
-            // Example: retry true and _retry 2 gives attempts 0, 1 and 2, then the third failure
-            // is thrown as CommErrorException. With retry false the first failure throws. There is
-            // no delay between attempts, and exceptions other than IOException and
-            // UnauthorizedAccessException propagate unwrapped.
+            // Example: retry true and _retry 2 gives attempts 0, 1 and 2, and the third failure is
+            // no longer caught. With retry false the first failure already reaches the caller.
+            // There is no delay between attempts.
+            int retries = retry ? _retry : 0;
             for (int attempt = 0; ; attempt++)
             {
                 try
                 {
-                    _port.Open();
+                    OpenPort();
                     return;
                 }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    if (!retry || attempt >= _retry)
-                    {
-                        throw new CommErrorException(string.Format(Resources.CommError_OpenFailedFormat, _portName, ex.Message), ex);
-                    }
-                }
+                catch (CommErrorException) when (attempt < retries)
+                {
+                    // Attempts remain, so the port is opened again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// ポートを 1 回だけ開きます。開けなかった場合は <see cref="CommErrorException"/> をスローします。
+        /// </summary>
+        private void OpenPort()
+        {
+            try
+            {
+                _port.Open();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Any other exception propagates unwrapped, and so is not retried by Open.
+                throw new CommErrorException(string.Format(Resources.CommError_OpenFailedFormat, _portName, ex.Message), ex);
             }
         }
 
@@ -186,10 +199,10 @@
 
             // The frame is built once and resent unchanged on each attempt.
             byte[] frame = _protocol.CreateFrame(command);
-            CommErrorException error = null;
-            // The exchange runs _retry + 1 times; only CommErrorException, from Receive or
-            // GetReply, causes a resend, while other exceptions leave at once.
-            for (int attempt = 0; attempt <= _retry; attempt++)
+            // The exchange runs at most _retry + 1 times, and once when _retry is zero or less.
+            // Only CommErrorException, from Receive or GetReply, causes a resend, while other
+            // exceptions leave at once.
+            for (int attempt = 0; ; attempt++)
             {
                 // Stale input is discarded first, so a late reply to an earlier attempt is not
                 // read as this attempt's reply.
@@ -199,14 +212,12 @@
                 {
                     return _protocol.GetReply(frame, Receive());
                 }
-                catch (CommErrorException ex)
-                {
-                    error = ex;
-                }
-            }
-
-            // After the last attempt, the most recent failure is rethrown.
-            throw error;
+                catch (CommErrorException) when (attempt < _retry)
+                {
+                    // Attempts remain, so the frame is resent. The last failure is not caught
+                    // here and reaches the caller with its own stack trace.
+                }
+            }
         }
 
         /// <summary>
@@ -216,32 +227,49 @@
         {
             var received = new List<byte>();
             var watch = Stopwatch.StartNew();
-            int length;
-            // GetFrameLength returns 0 while the length is still unknown; reading continues until
-            // the known length is reached. Example: once the header shows an 8-byte frame, the
-            // loop ends at the eighth byte.
-            while ((length = _protocol.GetFrameLength(received)) == 0 || received.Count < length)
+            while (!IsComplete(received))
             {
                 // _timeout covers the whole frame, not each byte. Example: with 1000 ms and 700
                 // elapsed, the next ReadByte waits at most 300 ms.
                 int remaining = _timeout - (int)watch.ElapsedMilliseconds;
-                if (remaining <= 0)
-                {
-                    throw new CommErrorException(Resources.CommError_NoReply);
-                }
-
-                _port.ReadTimeout = remaining;
-                try
-                {
-                    received.Add((byte)_port.ReadByte());
-                }
-                catch (TimeoutException)
-                {
-                    throw new CommErrorException(Resources.CommError_NoReply);
-                }
+                received.Add(ReadByte(remaining));
             }
 
             return received.ToArray();
+        }
+
+        /// <summary>
+        /// 受信したバイト列がフレーム 1 つ分に達しているかどうかを判定します。
+        /// </summary>
+        /// <param name="received">これまでに受信したバイト列。</param>
+        private bool IsComplete(List<byte> received)
+        {
+            // GetFrameLength returns 0 while the length is still unknown. Example: once the header
+            // shows an 8-byte frame, the eighth byte completes it.
+            int length = _protocol.GetFrameLength(received);
+            return length != 0 && received.Count >= length;
+        }
+
+        /// <summary>
+        /// 残り時間のうちに 1 バイトを受信します。
+        /// </summary>
+        /// <param name="remaining">残り時間（ミリ秒）。</param>
+        private byte ReadByte(int remaining)
+        {
+            if (remaining <= 0)
+            {
+                throw new CommErrorException(Resources.CommError_NoReply);
+            }
+
+            _port.ReadTimeout = remaining;
+            try
+            {
+                return (byte)_port.ReadByte();
+            }
+            catch (TimeoutException)
+            {
+                throw new CommErrorException(Resources.CommError_NoReply);
+            }
         }
     }
 }
